Leaving the help walkthrough for the main menu is written out three separate times: for the quick-help No button, for Ok on the last HUD page and for Skip. Each copy sets "LoadHelpFirstStart" to 1 and picks the HD or normal menu for the loader. Keeping three copies in step is error-prone. The exit should live in one place, with no change in behaviour.

In Update, three button handlers end the walkthrough with the same code. They are QuickNo, the else branch of Ok when stepCount is no longer below 5, and Skip. Each one calls PlayerPrefs.SetInt("LoadHelpFirstStart",1). It then branches on loadHD, passes "MainMenu_HD" or "MainMenu" to LevelProps.setLoadString, and calls Application.LoadLevel("loader"). The only difference between the two branches is the menu name, so the call to Application.LoadLevel("loader") is also repeated inside each branch. That makes six load calls and three writes of the preference for one action. The indentation in the QuickNo and Ok copies has also drifted away from the surrounding code. That is a sign these copies are pasted rather than shared. A future change, such as a different flag or another scene name, would have to be made three times.

I want one private method in the FUNCTIONS region that does the exit. The three handlers will call it. The method writes the preference, passes loadHD ? "MainMenu_HD" : "MainMenu" to LevelProps.setLoadString, and calls Application.LoadLevel("loader") once. The file already holds loadHD as a field set in Start, so the method needs no parameters. I considered going further and merging the button tests themselves, for example by checking QuickNo, Skip and the last Ok in one condition. The Ok case, however, is tied to its stepCount < 5 branch, which advances the step. Folding it into a combined test would make the step logic harder to read than it is now. Extracting only the exit body keeps each handler's hit test and enabled check exactly as it stands.

The order of calls must stay the same: preference first, then the load string, then the level load. That way the flag is stored before the scene changes, as it is today. Application.LoadLevel does not return early out of Update. The loop over touches and the remaining button checks still run after the call in the same frame, both today and after the refactor. The extraction neither adds nor removes any return, so that behaviour is unchanged. The comment in the Ok branch says the exit is shared with Skip and No. It remains true, and now that is literally the case, so I reword it to point at the shared method instead of describing a copy.

Take an example. With loadHD true, tapping Skip at stepCount 1 today stores LoadHelpFirstStart = 1, sets the load string to "MainMenu_HD" and loads "loader". With loadHD false, tapping Ok at stepCount 5 stores the same flag, sets "MainMenu" and loads "loader". After the change, both taps reach the new method and produce exactly those three effects, in that order.

A test should pin down the following. Each of the three exit buttons stores LoadHelpFirstStart as 1. Each passes the correct menu name for both values of loadHD. Ok below step 5 still only advances the step and never leaves.

@@ -83,17 +83,7 @@
 			StepProcess(stepCount);
 		}
 		if(touch.phase == TouchPhase.Ended && QuickNo != null && QuickNo.texture != null && QuickNo.texture.HitTest(touch.position) && QuickNo.texture.enabled == true){
-				PlayerPrefs.SetInt("LoadHelpFirstStart",1);
-			if(loadHD)
-			{
-				LevelProps.setLoadString("MainMenu_HD");
-				Application.LoadLevel("loader");
-			}
-			else
-			{
-				LevelProps.setLoadString("MainMenu");
-				Application.LoadLevel("loader");
-			}
+			LeaveToMainMenu();
 		}
 		//END QUICKHELP
 		
@@ -115,20 +105,8 @@
 				RefreshButtons();
 				StepProcess(stepCount);
 			}else{
-				
-				// This is the same exit path that Skip and No take.
-				PlayerPrefs.SetInt("LoadHelpFirstStart",1);
-			if(loadHD)
-			{
-				LevelProps.setLoadString("MainMenu_HD");
-				Application.LoadLevel("loader");
-			}
-			else
-			{
-				LevelProps.setLoadString("MainMenu");
-				Application.LoadLevel("loader");
-			}
-				
+				// Shares LeaveToMainMenu with Skip and No.
+				LeaveToMainMenu();
 			}
 		}
 		
@@ -141,25 +119,21 @@
 		}
 		
 		if(touch.phase == TouchPhase.Ended && Skip != null && Skip.texture != null && Skip.texture.HitTest(touch.position) && Skip.texture.enabled == true){
-
-			PlayerPrefs.SetInt("LoadHelpFirstStart",1);
-			
-			if(loadHD)
-			{
-				LevelProps.setLoadString("MainMenu_HD");
-				Application.LoadLevel("loader");
-			}
-			else
-			{
-				LevelProps.setLoadString("MainMenu");
-				Application.LoadLevel("loader");
-			}
+			LeaveToMainMenu();
 		}
 		#endregion
 		}
 	}
 	
 	#region FUNCTIONS
+	
+	// The one exit from help: marks it as seen and hands the HD or normal main menu to the loader.
+	void LeaveToMainMenu ()
+	{
+		PlayerPrefs.SetInt("LoadHelpFirstStart",1);
+		LevelProps.setLoadString(loadHD ? "MainMenu_HD" : "MainMenu");
+		Application.LoadLevel("loader");
+	}
 	
 	void RefreshButtons () 
 	{
